When the sun's rays are drawn with the gradient, they are already mostly faded where they begin, and they still carry some colour where they stop. They should start in the full sun colour and fade out completely at their tips, so they stay visible.

When Switcher() returns true, the rays are painted with a radial gradient that starts at the sun's centre and reaches transparency at twice Size. The rays do not start at the centre, though. They run from 1.3 to 1.7 times Size, so most of the fade is spent on the stretch underneath the disc and across the gap, where no ray is drawn. The rays only ever sample the weak outer part of it, and they end before it reaches zero.

With an opaque SunColor and Size 100, the gradient radius is 200. A ray begins at 130 with about 35% opacity, has 25% at 150 and 15% at 170, and its round cap stops at 180 with about 10% left. If the fade instead runs from 130 to 180, the same ray has full colour at 130, 60% at 150, 20% at 170 and nothing at 180. For Size 50, with a stroke width of 10, the fade covers 65 to 90 in the same way.

The fade has to follow the ray geometry, so I give the two ray distances names and use them both for the end points and for the shader. SkiaSharp's two-point conical gradient accepts a start radius and an end radius directly; with both circles centred on StartPosition it is a ring-shaped fade. Keeping the radial gradient and adding colour stops would also work, but the stops would have to be computed by dividing by the outer radius, which gives an undefined ratio when Size is zero. Passing radii avoids that. The end radius includes half of the paint's StrokeWidth, because otherwise the caps would lie wholly in the transparent part.

The ray end points keep the same formulas, so position and length do not move, and the colours at both ends of the fade stay as they are. What a caller notices is stronger rays whenever the gradient is used. A test should render an opaque sun with the gradient active and sample along one ray: close to full alpha at 1.3 times Size, falling steadily outwards, and close to zero at the cap's end. Since Switcher() probably picks its answer at random, such a test has to make sure it is looking at a gradient drawing.

@@ -59,15 +59,18 @@
             int rayCount = 8;
             float angleStep = (float)((Math.PI * 2) / rayCount);
 
+            float innerRadius = this.Size + gap;
+            float outerRadius = (2f * rayLength) + gap;
+
             for (int i = 0; i < rayCount; i++)
             {
                 // Rays run from Size + gap to 2·rayLength + gap from the centre, which is 1.3 to
                 // 1.7 times Size. For Size 100 that is 130 to 170, at 45° steps from the positive
                 // x axis.
-                rayStart.X = centerX + (float)((this.Size + gap) * Math.Cos(angle));
-                rayStart.Y = centerY + (float)((this.Size + gap) * Math.Sin(angle));
-                rayEnd.X = centerX + (float)(((2f * rayLength) + gap) * Math.Cos(angle));
-                rayEnd.Y = centerY + (float)(((2f * rayLength) + gap) * Math.Sin(angle));
+                rayStart.X = centerX + (float)(innerRadius * Math.Cos(angle));
+                rayStart.Y = centerY + (float)(innerRadius * Math.Sin(angle));
+                rayEnd.X = centerX + (float)(outerRadius * Math.Cos(angle));
+                rayEnd.Y = centerY + (float)(outerRadius * Math.Sin(angle));
                 _shinePaths.MoveTo(rayStart);
                 _shinePaths.LineTo(rayEnd);
                 angle += angleStep;
@@ -82,10 +85,12 @@
             if (Switcher())
             {
                 _shader?.Dispose();
-                // The gradient reaches twice Size and fades the sun colour to transparent, so the
-                // rays at 1.3 to 1.7 Size fade toward their tips. The old shader is disposed
-                // first.
-                _shinePaint.Shader = _shader = SKShader.CreateRadialGradient(StartPosition, (this.Size * 2), 
+                // The sun colour is full where the rays begin and transparent where their round
+                // caps end. For Size 100, with a stroke width of 20, the fade covers 130 to 180.
+                // The old shader is disposed first.
+                _shinePaint.Shader = _shader = SKShader.CreateTwoPointConicalGradient(
+                    StartPosition, innerRadius,
+                    StartPosition, outerRadius + (_shinePaint.StrokeWidth / 2f),
                     new SKColor[] {
                         _paint.Color,
                         new SKColor(_paint.Color.Red, _paint.Color.Green, _paint.Color.Blue).WithAlpha(0)
